The constructor of MModeRegDef is hard to check against the register layout. Six of its fields are one bit wide, and each one spells out the same width and default in its own seven-line block. Only the name and the bit offset differ, and they are buried in the repetition. MOSI_CTRL, the one field that is wider, hardly stands out.

Please remove this duplication so that the position of each one-bit field can be read at a glance. Every field must keep its current name, width, offset and default, and callers must not need any change.

The constructor of MModeRegDef creates CONT_CLK, DIS_AUTOREAD, CPOL, CPHA, THREE_WIRE and RESERVED with the same object initializer. Each block sets Name, Width = 1, RegOffset and DefaultValue = 0. Across the six blocks only the name and the offset vary, so two of the four assigned values carry no information that is specific to the field. Each field takes seven lines to state two facts.

This matters because the offsets are the part that has to be right. They are 7 for CONT_CLK, 4 for DIS_AUTOREAD, 3 for CPOL, 2 for CPHA, 1 for THREE_WIRE and 0 for RESERVED. Today a reader who wants to compare them with the register layout has to pick one number out of each block. A slip in a copied block, such as a width of 2 or a repeated offset, would compile and would look much like its neighbours.

I want one place in the class that knows what a one-bit field is, and a single line per field that gives its name and offset. A private static method, SingleBit, does this. It takes the name and the offset, and it returns a BitField with Width 1 and DefaultValue 0. The four assignments from DIS_AUTOREAD to THREE_WIRE can then stand directly under each other, so their offsets read 4, 3, 2, 1 in a column.

A loop over an array of names would be shorter still, but it does not suit this class. Each field is a separate property with a private setter, and callers reach it by that name, so every property needs its own assignment anyway. The offsets also do not form one unbroken run, because the two-bit MOSI_CTRL sits between CONT_CLK and DIS_AUTOREAD. Explicit assignments keep the link between property and bit visible, which is the point of the work.

Another option is a BitField constructor that takes a name and an offset. That would widen a shared type, and the parameterless constructor would have to stay for the object initializers that rely on it. A private method touches nothing outside MModeRegDef and cannot be called from elsewhere. If other register classes turn out to want the same shorthand, the method can move to a common base class later without any effect on callers.

MOSI_CTRL has to stay as it is. The comment above it says that it is the only two-bit field here and that it uses MosiCtrlBitDef, so a method that returns a plain BitField of width 1 fits neither its type nor its width. Leaving it in its long form is even useful, because the exception now looks different from the regular fields. That comment remains true, and so does the comment on RESERVED, which says that the field sits at bit 0 and defaults to 0 like the rest.

Take CPHA as an example. The present block yields a BitField with Name "CPHA", Width 1, RegOffset 2 and DefaultValue 0. SingleBit("CPHA", 2) yields an object with the same four values. CONT_CLK behaves the same way: both forms give Name "CONT_CLK", Width 1, RegOffset 7 and DefaultValue 0. A one-bit field at offset 2 covers 0x04 and one at offset 7 covers 0x80, so the masks that callers read should be identical, provided that Mask depends only on the width and the offset, as it probably does.

The SPI master code reads MMode.THREE_WIRE.Mask, CONT_CLK.Mask, DIS_AUTOREAD.Mask and CPHA.Mask when it changes bits in the mode register, and it also uses MOSI_CTRL with its named values. All of these go through the public properties, whose names, types and private setters do not change. Those lines therefore compile as they do now and work with the same field values.

Two details need care. SingleBit must create a new object on every call, because each property needs its own name and offset, and a shared instance would let one field overwrite another. The names also stay as string literals rather than being derived from the properties. This keeps the Name texts exactly as they are, and it keeps them independent of a later rename of a property. The method is static and reads no instance state, so calling it from the constructor is safe even though Name, Address and the other register values may not be set at that point.

A test should construct an MModeRegDef and check Name, Width, RegOffset and DefaultValue for each of the six one-bit fields against the values given above. It should also check that MOSI_CTRL is still a MosiCtrlBitDef with a width of 2. A further useful check is that the masks of all seven fields do not overlap and together make 0xFF, since the comment on RESERVED says that the fields account for every bit of the byte. That check would catch a mistyped offset, which is the only kind of mistake that the short form still leaves easy to make.

@@ -879,13 +879,7 @@
             {
                 public MModeRegDef()
                 {
-                    this.CONT_CLK = new BitField()
-                    {
-                        Name = "CONT_CLK",
-                        Width = 1,
-                        RegOffset = 7,
-                        DefaultValue = 0
-                    };
+                    this.CONT_CLK = SingleBit("CONT_CLK", 7);
 
                     // MOSI_CTRL is the only two-bit field here, and it uses MosiCtrlBitDef so that
                     // its allowed values travel with it. Those values must be shifted left by 5
@@ -899,47 +893,14 @@
                         DefaultValue = 0
                     };
 
-                    this.DIS_AUTOREAD = new BitField()
-                    {
-                        Name = "DIS_AUTOREAD",
-                        Width = 1,
-                        RegOffset = 4,
-                        DefaultValue = 0
-                    };
-
-                    this.CPOL = new BitField()
-                    {
-                        Name = "CPOL",
-                        Width = 1,
-                        RegOffset = 3,
-                        DefaultValue = 0
-                    };
-
-                    this.CPHA = new BitField()
-                    {
-                        Name = "CPHA",
-                        Width = 1,
-                        RegOffset = 2,
-                        DefaultValue = 0
-                    };
-
-                    this.THREE_WIRE = new BitField()
-                    {
-                        Name = "THREE_WIRE",
-                        Width = 1,
-                        RegOffset = 1,
-                        DefaultValue = 0
-                    };
+                    this.DIS_AUTOREAD = SingleBit("DIS_AUTOREAD", 4);
+                    this.CPOL = SingleBit("CPOL", 3);
+                    this.CPHA = SingleBit("CPHA", 2);
+                    this.THREE_WIRE = SingleBit("THREE_WIRE", 1);
 
                     // RESERVED is defined as a field at bit 0 so that the seven fields account for
                     // every bit of the byte; like the rest, it defaults to 0.
-                    this.RESERVED = new BitField()
-                    {
-                        Name = "RESERVED",
-                        Width = 1,
-                        RegOffset = 0,
-                        DefaultValue = 0
-                    };
+                    this.RESERVED = SingleBit("RESERVED", 0);
                 }
 
                 public BitField CONT_CLK { get; private set; }
@@ -949,6 +910,21 @@
                 public BitField CPHA { get; private set; }
                 public BitField THREE_WIRE { get; private set; }
                 public BitField RESERVED { get; private set; }
+
+                /// <summary>
+                /// Builds a new one-bit field that defaults to 0; regOffset is its bit position in
+                /// the byte.
+                /// </summary>
+                private static BitField SingleBit(string name, int regOffset)
+                {
+                    return new BitField()
+                    {
+                        Name = name,
+                        Width = 1,
+                        RegOffset = regOffset,
+                        DefaultValue = 0
+                    };
+                }
             }
 
             /// <summary>
